The DataGrid tests only use parts that have an item number, although nothing in PartRow requires one. A part with no number yet is ordinary data, and no test says what the grid should do with it.

Please cover that case. Such a row should show a blank item number next to its quantity, keep its place in the row colouring, leave the next row alone and still be selectable. Sorting by Item No should put it first, then last when the order is reversed, without losing any row. The existing checks should stay as they are.

PartRow has two settable properties, itemno as a string and qty as an int, and neither is required. A row created with only qty therefore has a null itemno. The selection test builds its rows with "A-1" and "B-2", and the sort test uses "B", "C" and "A". Both always supply the string. The opposite omission does occur, since the selection rows leave out qty, but an int then falls back to 0 and never to null. So the only column that can hold null is never exercised with null.

This gap matters because null can go wrong in two separate ways. When a cell is drawn, the value has to become label text, and a careless conversion can throw or shift the texts of the row. When the rows are sorted, the values have to be compared, and calling a comparison on a null string throws. I have to infer how the grid does both. It probably binds each Label to the property and orders the rows with the default comparer, which puts null before any string. That still has to be confirmed by running the new tests against the grid.

I cover drawing and sorting in two separate tests instead of adding a null row to the data of the existing ones. In the sort test, a fourth row would change the expected quantities and mix two questions in one assertion. With separate tests, a failure says directly whether the cell or the comparison is at fault, and every present check keeps its exact data and meaning.

For drawing, I put the row without a number between two complete rows: "A-1" with 5, null with 7, and "C-3" with 9. RowTexts for index 1 must return two texts, the first blank and the second "7". The length check comes first, because a grid that skipped the empty Label would otherwise move "7" into the first position. Index 2 must still return "C-3" and "9", which shows that the gap does not affect the row after it. The middle row must also be blue, because the palette goes by position and a missing value should not change that.

A blank cell can reasonably come back from the Label as null or as an empty string, and a user sees no difference between the two. I therefore use string.IsNullOrEmpty for that cell, so the test pins the visible result and not a detail of the binding. The same test then taps row 1 and expects SelectedItem to be that very instance, since a part without a number is still a part that someone may want to pick.

For sorting, I use "B" with 2, null with 7 and "A" with 10, and tap the Item No title. Ascending by itemno gives null, "A", "B", so the quantities read 7, 10, 2. A second tap reverses them to 2, 10, 7. I chose these quantities on purpose: both the untouched list and a sort by qty would read 2, 7, 10, so neither can pass for the right result. Comparing the whole sequence also catches a row that gets dropped. By contrast, the existing rows with "B", "C" and "A" are only ever sorted by qty, so their item numbers are never compared.

Only one of the sort rows has no number. Two such rows would tie, and the expected order would then depend on whether the descending sort keeps ties stable or simply reverses the list. Neither outcome is wrong, so I do not want to fix one of them here.

The sort test taps the same title twice, so I add a small helper, TapTitle, which takes the header Grid and a column index. It looks the Label up on every call, because the header may hold a different Label after a sort. I also note on PartRow that itemno may be null, so that the omission in the new data reads as intended. Nothing outside the tests changes, and if the grid turns out to fail on null, that fix belongs in the grid and not in a weaker assertion.

@@ -20,6 +20,7 @@
     {
         /// <summary>
         /// Property names are lower case to match the PropertyName strings of the columns.
+        /// itemno may be left null, which stands for a part that has no number yet.
         /// </summary>
         public class PartRow
         {
@@ -51,6 +52,16 @@
         static string[] RowTexts(ListView list, int index) =>
             ((Grid)((ViewCell)list.TemplatedItems[index]).View).Children.OfType<Label>().Select(l => l.Text).ToArray();
 
+        /// <summary>
+        /// Taps the title of the given column. The Label is looked up on every call, because the
+        /// header may hold another one after a sort.
+        /// </summary>
+        static void TapTitle(Grid header, int column)
+        {
+            var title = header.Children.OfType<Label>().ElementAt(column);
+            ((TapGestureRecognizer)title.GestureRecognizers[0]).SendTapped(title);
+        }
+
         [Fact]
         public void Rows_ShowEachColumnsValue_ColouredByIndex_AndFollowTheCollection()
         {
@@ -69,6 +80,25 @@
             // The palette is applied by row index: row 0 gets Red and row 1 gets Blue.
             Assert.Equal(Color.Red, ((ViewCell)list.TemplatedItems[0]).View.BackgroundColor);
             Assert.Equal(Color.Blue, ((ViewCell)list.TemplatedItems[1]).View.BackgroundColor);
+        }
+
+        [Fact]
+        public void RowWithoutItemNo_ShowsBlankCell_AndStaysSelectable()
+        {
+            var items = new List<PartRow> { new PartRow { itemno = "A-1", qty = 5 }, new PartRow { qty = 7 }, new PartRow { itemno = "C-3", qty = 9 } };
+            var grid = NewGrid(items);
+            var list = (ListView)grid.Children[1];
+
+            // The blank cell keeps its place, so the quantity does not move into the first column.
+            var texts = RowTexts(list, 1);
+            Assert.Equal(2, texts.Length);
+            Assert.True(string.IsNullOrEmpty(texts[0]));
+            Assert.Equal("7", texts[1]);
+            Assert.Equal(new[] { "C-3", "9" }, RowTexts(list, 2));
+            Assert.Equal(Color.Blue, ((ViewCell)list.TemplatedItems[1]).View.BackgroundColor);
+
+            list.NotifyRowTapped(1, null);
+            Assert.Same(items[1], grid.SelectedItem);
         }
 
         [Fact]
@@ -98,6 +128,23 @@
         }
 
         [Fact]
+        public void TappedTitle_SortsRowWithoutItemNo_First_ThenLast()
+        {
+            // The quantities are already ascending, so neither the untouched list nor a sort by
+            // qty can pass for a sort by item number.
+            var items = new List<PartRow> { new PartRow { itemno = "B", qty = 2 }, new PartRow { qty = 7 }, new PartRow { itemno = "A", qty = 10 } };
+            var grid = NewGrid(items);
+            var list = (ListView)grid.Children[1];
+
+            TapTitle((Grid)grid.Children[0], 0);
+            // Ascending by item number: none, A, B.
+            Assert.Equal(new[] { 7, 10, 2 }, list.ItemsSource.Cast<PartRow>().Select(x => x.qty));
+
+            TapTitle((Grid)grid.Children[0], 0);
+            Assert.Equal(new[] { 2, 10, 7 }, list.ItemsSource.Cast<PartRow>().Select(x => x.qty));
+        }
+
+        [Fact]
         public void TappedTitle_SortsRowsByThatColumn_ThenTheOtherWay()
         {
             var items = new List<PartRow> { new PartRow { itemno = "B", qty = 10 }, new PartRow { itemno = "C", qty = 2 }, new PartRow { itemno = "A", qty = 7 } };
